CSV schedule import ignores what the header row says. Columns are always taken in the documented order, so a file with Level before Discipline gets the two swapped silently, and a header that does not begin with TaskId is treated as a task row.

When the first line names TaskId, Name, Start and End, in any order and any case, each column should be read under its own name. Columns whose name is unknown or repeated should be left out and reported as warnings. Files with no such header must keep importing by position exactly as they do today.

The CSV reader looks at the first line only to detect the separator and to decide whether to skip it. If the trimmed line starts with TaskId in any case, or with #, startLine becomes 1 and the text is thrown away. Nothing the header says reaches ParseCsvLine, which takes field 0 as the id, field 1 as the name, 2 and 3 as the dates, and 4 to 9 as the optional columns.

That is fine for a file written to the documented order, but a header is a promise about which column is which, and a spreadsheet export keeps whatever order its author chose. The harm is worst when the wrong reading still looks valid, because then the user gets no warning at all.

Take a header TaskId;Name;Start;End;Level;Discipline and a row T2;Voile;2024-03-11;2024-03-15;R+1;Structure. The header is skipped, the four required fields are where the parser expects them, and then Discipline becomes R+1 and Level becomes Structure. Nothing complains. With the header honoured, Level resolves to index 4 and Discipline to index 5, so the task gets Level R+1 and Discipline Structure.

The second example is a header that starts elsewhere: Name;TaskId;Start;End with the row Dalle;T1;2024-03-05;2024-03-10. Today the first line is not recognised, so it goes through the parser with startStr equal to the word Start, which is surely refused as a date. The row below is worse: it is accepted with Dalle as its id and T1 as its name. Under the new reading the first line is a header, TaskId sits at index 1 and Name at index 0, and the task comes out as T1, Dalle.

So I want a map from column name to field index, built once from the first line and passed to the row parser. The names are the ten already in the doc comment of ImportFromCsv, compared without regard to case. I keep them in one array in the documented order, because that array then also describes the positional layout: the index of a name is its position.

The alternative that the present code suggests is to reorder each row into the documented order before calling ParseCsvLine and leave the parser alone. I decide against it because the parser uses the length of the array to tell an absent optional column from an empty one. A reordered array would have to fill gaps with empty strings, and Discipline or Level would then be set to an empty string where today the property keeps its default. A small lookup that returns null for an absent field keeps that distinction.

When is a line a header? I require all four of TaskId, Name, Start and End. A genuine task row has dates in its third and fourth fields, so it will not realistically contain all those words as whole cells. If one of the four is missing, for example TaskId;Nom;Start;End, I fall back to position. The old test on the leading TaskId stays for that case, so such a line is still skipped and its rows are read as they are now. A leading # also keeps its meaning and is never interpreted as a header.

Once a header is accepted, a column it does not name is simply absent. This is a visible difference: with TaskId;Name;Start;End;Cost, the cost is currently stored as the discipline, and afterwards it is left out. Guessing that an unknown name in fifth place means Discipline is exactly the fault being mended, so I prefer to ignore it and add a warning that quotes the name. The price is that a file with a private label such as Niveau for Level loses that column, but the warning says so.

A repeated name needs a rule too. The first occurrence wins and the later one gets its own warning. An empty header cell, which a trailing separator produces, is passed over silently because there is nothing useful to report. These messages must only be kept if the line really turns out to be a header; otherwise a plain data row on line 1 would fill the warnings with its own values. I therefore collect them aside and add them once the four names are found.

The check for too few fields has to follow the map. The fixed limit of 4 is right only when the required columns come first. With TaskId;Name;Discipline;Start;End the highest required index is 4, so a row needs 5 fields, and a row of 4 should get the existing message about insufficient columns with its count of 4. Taking the highest required index plus one yields 4 for the positional layout, so the limit does not move there.

There is a trap in the trimming. Each row is trimmed as a whole before it is split, and in a tab-separated file a leading tab is a separator. As long as TaskId comes first that costs little, since an empty first field means no id anyway. If Discipline comes first and is empty on some row, trimming would shift every field one place to the left. So I trim only the end of the row when TaskId is not at index 0, and keep the full trim when it is. Trailing tabs are dropped in both cases, as now, and the header is split from its raw text so that its indexes agree with the rows.

The value handling in the parser should not change. Fields are trimmed individually, categories are split on commas, a non-numeric indent is ignored, and a decimal comma in the progress is turned into a point. Because the lookup may return null, the progress text needs a check before the replacement, while int.TryParse simply returns false for null.

For the rest of the program nothing moves. The service is registered as a singleton behind IScheduleImportService, and the public signatures stay as they are. The map is a local of each import, and the only new shared members are constant, so no state passes from one import to the next.

Tests should pin both examples above, with the exact id, name, level and discipline. Beyond those I want the same rows imported with no header and with a documented header giving equal tasks, a header with Nom falling back to position without a new warning, an unknown and a repeated column each giving one warning, a quoted and a lower-case header being recognised, a short row under TaskId;Name;Discipline;Start;End being refused, and a tab file whose first, optional column is empty on one row.

@@ -41,6 +41,27 @@
             "yyyy-MM-dd HH:mm:ss"
         };
 
+        /// <summary>
+        /// CSV column names in the documented order. The index of a name is its position in a file
+        /// that has no usable header.
+        /// </summary>
+        private static readonly string[] CsvColumnNames = new[]
+        {
+            "TaskId",
+            "Name",
+            "Start",
+            "End",
+            "Discipline",
+            "Level",
+            "Categories",
+            "ParentTaskId",
+            "IndentLevel",
+            "ProgressPercent"
+        };
+
+        /// <summary>The first entries of CsvColumnNames, without which a line cannot make a task.</summary>
+        private const int RequiredCsvColumnCount = 4;
+
         public ScheduleImportService(ILogger logger)
         {
             // A null logger is rejected at construction.
@@ -90,6 +111,8 @@
         /// <summary>
         /// Importe un planning depuis un fichier CSV.
         /// Format attendu : TaskId,Name,Start,End,Discipline?,Level?,Categories?(,),ParentTaskId?,IndentLevel?,ProgressPercent?
+        /// Si la première ligne nomme au moins TaskId, Name, Start et End, les colonnes sont lues par
+        /// leur nom, dans n'importe quel ordre ; sinon elles sont lues par position.
         /// Séparateur détecté sur la première ligne : point-virgule, tabulation ou virgule.
         /// </summary>
         public ScheduleImportResult ImportFromCsv(string filePath)
@@ -116,14 +139,26 @@
 
                 // Sauter les lignes d'en-tête ou de commentaire
                 int startLine = 0;
-                // Only the first line is tested for a header or comment. If it starts with TaskId
-                // (any case) or #, it is skipped; a # line further down is parsed as data.
+                // Only the first line is tested for a header or comment. It is skipped if it names
+                // the required columns, or starts with TaskId (any case) or #; a # line further
+                // down is parsed as data.
                 string firstNonEmpty = lines[0].Trim();
-                if (firstNonEmpty.StartsWith("TaskId", StringComparison.OrdinalIgnoreCase) ||
-                    firstNonEmpty.StartsWith("#", StringComparison.Ordinal))
+                bool isComment = firstNonEmpty.StartsWith("#", StringComparison.Ordinal);
+                var columns = isComment ? null : ReadCsvHeader(lines[0], separator, result.Warnings);
+                if (isComment || columns != null ||
+                    firstNonEmpty.StartsWith("TaskId", StringComparison.OrdinalIgnoreCase))
                 {
                     startLine = 1;
                 }
+
+                // Without a usable header, every column is at its documented position.
+                if (columns == null)
+                {
+                    columns = CsvColumnNames.ToDictionary(n => n, n => Array.IndexOf(CsvColumnNames, n));
+                }
+
+                // A line must reach the last required column; by position that makes four fields.
+                int requiredFields = CsvColumnNames.Take(RequiredCsvColumnCount).Max(n => columns[n]) + 1;
 
                 // Counts accepted tasks only, so Order runs 0, 1, 2… without gaps even when lines
                 // are skipped.
@@ -131,7 +166,9 @@
                 for (int i = startLine; i < lines.Length; i++)
                 {
                     // Blank or whitespace-only lines are counted as skipped without a warning.
-                    var line = lines[i].Trim();
+                    // In a tab-separated file a leading tab marks an empty first field. It is kept
+                    // when TaskId is not the first column, so that the other fields do not shift.
+                    var line = columns["TaskId"] == 0 ? lines[i].Trim() : lines[i].TrimEnd();
                     if (string.IsNullOrEmpty(line))
                     {
                         result.SkippedLines++;
@@ -141,8 +178,8 @@
                     // A field between double quotes keeps its separators, so with ',' as the
                     // separator the Categories column is written "doors,windows".
                     var parts = SplitCsvLine(line, separator);
-                    // Fewer than four fields (id, name, start, end) cannot make a task.
-                    if (parts.Length < 4)
+                    // A line too short to hold id, name, start and end cannot make a task.
+                    if (parts.Length < requiredFields)
                     {
                         result.SkippedLines++;
                         result.Warnings.Add("Ligne " + (i + 1) + " : nombre de colonnes insuffisant (" + parts.Length + "), ignorée.");
@@ -150,7 +187,7 @@
                     }
 
                     // i + 1 is the 1-based line number used in the parser's warnings.
-                    var task = ParseCsvLine(parts, i + 1, order, result.Warnings);
+                    var task = ParseCsvLine(parts, columns, i + 1, order, result.Warnings);
                     if (task != null)
                     {
                         result.Tasks.Add(task);
@@ -255,13 +292,66 @@
 
         // ── CSV parsing ──────────────────────────────────────────────────
 
-        private ScheduleTask ParseCsvLine(string[] parts, int lineNumber, int order, List<string> warnings)
-        {
-            // The caller guarantees at least four fields, so indexes 0 to 3 are in range.
-            var taskId = parts[0].Trim();
-            var name = parts[1].Trim();
-            var startStr = parts[2].Trim();
-            var endStr = parts[3].Trim();
+        /// <summary>
+        /// Maps each column named in the header to its field index. Returns null when a required
+        /// column is not named, in which case the line adds no warning.
+        /// </summary>
+        private static Dictionary<string, int> ReadCsvHeader(string headerLine, char separator, List<string> warnings)
+        {
+            var columns = new Dictionary<string, int>();
+            // Kept aside until the line is known to be a header.
+            var ignored = new List<string>();
+
+            var names = SplitCsvLine(headerLine, separator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = names[i].Trim();
+                // A trailing separator gives an empty name, which is not worth a warning.
+                if (name.Length == 0) continue;
+
+                int known = Array.FindIndex(CsvColumnNames,
+                    n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (known < 0)
+                {
+                    ignored.Add("Ligne 1 : colonne '" + name + "' inconnue, ignorée.");
+                }
+                else if (columns.ContainsKey(CsvColumnNames[known]))
+                {
+                    // The first column of a given name wins.
+                    ignored.Add("Ligne 1 : colonne '" + name + "' en double, ignorée.");
+                }
+                else
+                {
+                    columns.Add(CsvColumnNames[known], i);
+                }
+            }
+
+            if (!CsvColumnNames.Take(RequiredCsvColumnCount).All(n => columns.ContainsKey(n)))
+            {
+                return null;
+            }
+
+            warnings.AddRange(ignored);
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field of a column, or null when the file does not have the column or
+        /// the line ends before it.
+        /// </summary>
+        private static string GetCsvField(string[] parts, Dictionary<string, int> columns, string column)
+        {
+            int index;
+            return columns.TryGetValue(column, out index) && index < parts.Length ? parts[index].Trim() : null;
+        }
+
+        private ScheduleTask ParseCsvLine(string[] parts, Dictionary<string, int> columns, int lineNumber, int order, List<string> warnings)
+        {
+            // The caller guarantees that the line reaches the four required columns.
+            var taskId = GetCsvField(parts, columns, "TaskId");
+            var name = GetCsvField(parts, columns, "Name");
+            var startStr = GetCsvField(parts, columns, "Start");
+            var endStr = GetCsvField(parts, columns, "End");
 
             // Both fields are trimmed first, so a value made of spaces counts as empty.
             if (string.IsNullOrEmpty(taskId) || string.IsNullOrEmpty(name))
@@ -301,28 +391,33 @@
             };
 
             // Optionnels
-            if (parts.Length > 4) task.Discipline = parts[4].Trim();
-            // Optional columns are read by position; a short line leaves the later properties at
-            // their defaults.
-            if (parts.Length > 5) task.Level = parts[5].Trim();
+            // A column missing from the file, or beyond the end of a short line, leaves its
+            // property at the default.
+            var discipline = GetCsvField(parts, columns, "Discipline");
+            if (discipline != null) task.Discipline = discipline;
+            var level = GetCsvField(parts, columns, "Level");
+            if (level != null) task.Level = level;
             // The categories cell is split on commas whatever the line separator, each entry is
             // trimmed and empty entries are dropped: "Doors, ,Windows" gives Doors and Windows.
-            if (parts.Length > 6 && !string.IsNullOrWhiteSpace(parts[6]))
-            {
-                foreach (var cat in parts[6].Split(','))
+            var categories = GetCsvField(parts, columns, "Categories");
+            if (!string.IsNullOrEmpty(categories))
+            {
+                foreach (var cat in categories.Split(','))
                 {
                     var c = cat.Trim();
                     if (!string.IsNullOrEmpty(c)) task.LinkedCategories.Add(c);
                 }
             }
-            if (parts.Length > 7) task.ParentTaskId = parts[7].Trim();
+            var parentTaskId = GetCsvField(parts, columns, "ParentTaskId");
+            if (parentTaskId != null) task.ParentTaskId = parentTaskId;
             int indent;
-            // A non-numeric indent is ignored without a warning.
-            if (parts.Length > 8 && int.TryParse(parts[8].Trim(), out indent)) task.IndentLevel = indent;
+            // A missing or non-numeric indent is ignored without a warning.
+            if (int.TryParse(GetCsvField(parts, columns, "IndentLevel"), out indent)) task.IndentLevel = indent;
+            var progressStr = GetCsvField(parts, columns, "ProgressPercent");
             double progress;
             // A decimal comma is turned into a point before parsing with the invariant culture, so
             // 45,5 reads as 45.5. Unparsable text leaves the default.
-            if (parts.Length > 9 && double.TryParse(parts[9].Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out progress)) task.ProgressPercent = progress;
+            if (progressStr != null && double.TryParse(progressStr.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out progress)) task.ProgressPercent = progress;
 
             return task;
         }
